The warning check only understands a value that arrives as plain integer text. Anything else, such as "1.0", "True" or plain nonsense, is reported as a successful check with a warning of 0, which cannot be told apart from a device that has no warning. An empty reply can end the same way. The check should also understand whole numbers written with a fraction or exponent, and True/False as 1 and 0. When it gets no value, or one it cannot understand, it should report the check as unsuccessful, with TuHCWarning still 0. Plain integers must keep giving what they give today.

The handler reads one warning parameter, turns its DataValue into text through DataConvertor.ProcessValue, and hands that text to int.TryParse. The boolean that int.TryParse returns is thrown away, and ParseResponse returns only the integer. So the one place that knows whether the text made sense keeps that knowledge to itself, and the calling code stores whatever number comes back.

That matters because of what 0 probably means here. For a warning value, 0 most naturally reads as "nothing wrong". When int.TryParse rejects its input it sets the result to 0, so a reply nobody could interpret becomes the most reassuring answer the check can give. hasErrors was settled by CheckResponseErrorInfo before parsing started, and parsing never touches it again, so the response still claims success.

Take "1.0" as a first example. Under the present lines int.TryParse rejects it, because its default style allows no decimal point, so result is 0 and the check succeeds with no warning, although the device says 1. Under the new lines the integer attempt fails, the decimal attempt gives 1.0, that equals its truncated value and lies within the range of int, and the check succeeds with 1.

Take "abc" as the second. Today it gives 0 with hasErrors still false, which is exactly what "0" gives. With the new lines the integer, decimal and boolean attempts all reject it, TryParseResponse returns false, hasErrors becomes true and TuHCWarning stays 0. The number is the same as before, but the caller can now see that it carries no information.

I want both halves of this, not only the stricter one. If I merely turned every rejected text into a failure, a value of "1.0" or "True" would go from wrongly quiet to permanently failing, which is more honest but still no use to someone who wants the warning. What text ProcessValue produces depends on the type of the DataValue, and I have not confirmed which forms this parameter can take. A floating point or boolean value is probably possible, and both have an obvious integer meaning.

A simpler route would be int.Parse, letting its exception land in the existing catch. The header says an exception already leaves IsSuccessed false, so the outcome for "abc" would be right. I decide against it because an odd value in a reply is an expected result of this step, not a fault in the program, and because an exception gives no natural place to try the other forms. A boolean result with an out parameter says what happened and fits the hasErrors assignment just above it.

The order of the attempts protects present behaviour. The same int.TryParse call, with the same default style and culture, runs first, so every text it accepts today gives the same number and the same success. Only text that used to collapse to 0 ever reaches the later attempts. True and False come last and map to 1 and 0 through two named constants; bool.TryParse ignores case, so "true" works as well.

Decimal separators need some care. I do not know whether ProcessValue formats with the current culture or the invariant one, so the decimal attempt tries both. That would be risky if group separators were allowed, since "1,000" could then mean one or a thousand. NumberStyles.Float does not allow them, so under a culture with a decimal comma "1,0" is read as 1, while the invariant attempt simply rejects the comma. Neither attempt can quietly turn a separator into a different magnitude.

Using decimal rather than double also removes some special cases. Text such as "NaN" is not a decimal and falls through to the unreadable outcome. A number with a real fraction, like "1.5", has no honest integer, so I refuse it rather than round it. The range check comes before the cast, so "3000000000" is reported as unreadable; today it yields 0 with success, because it does not fit an int. In the refused cases the out value is set to 0, which keeps the promise that a failed check carries 0.

The null or empty reply goes the same way. At present ParseResponse skips its block and returns 0, so if CheckResponseErrorInfo accepts an empty list, the check says "no warning" without having received anything. Whether it does accept one still has to be checked, but the parsing step should not depend on that. Starting isReadable at false means that only a value that was really interpreted can count as success.

For callers, the difference they can notice is that IsSuccessed becomes false for empty or unintelligible replies, and that TuHCWarning can be non-zero for the newly understood forms. Code that consumes the response probably handles an unsuccessful check already, since a read error produces the same pair of values, but that is worth confirming. The handler is created by type in the verification handler creators, and I add no constructor and change no public member, so that creation is not affected. The header and the method summary both describe the old outcome, so they have to change with the code.

A test should replace the device access with a stub and look at the two response properties together, because the number alone cannot show the problem. It should pin "0" and "1" as successful and unchanged, "1.0" and "1E0" as successful with 1, and "True" and "False" as 1 and 0. It should pin "abc", "1.5", "3000000000" and an empty reply as unsuccessful with 0. One case under a culture with a decimal comma should show that "1,0" and "1.0" both give 1, since that is the part most easily broken by a later simplification.

@@ -1,12 +1,15 @@
 /*
  * Answers a CheckTuHCWarningRequestMessage with one device read. It builds a single-item read
  * request for the warning parameter and runs it synchronously through the adaptor's
- * BeginRead/EndRead pair. It then checks the responses and parses the returned value into the
- * integer placed in TuHCWarning. Any other message type is passed to the successor handler. A read
- * error or an exception leaves TuHCWarning at 0 and IsSuccessed false.
+ * BeginRead/EndRead pair. It then checks the responses and turns the returned value into the
+ * integer placed in TuHCWarning; plain integers, whole numbers written with a fraction or an
+ * exponent, and True or False are understood. Any other message type is passed to the successor
+ * handler. A read error, an exception, a missing value or a value in none of those forms leaves
+ * TuHCWarning at 0 and IsSuccessed false.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Welbetor.IA.Dtm.AdvanceFunction.DataTypes;
 using Welbetor.IA.Rcct.Common;
@@ -25,6 +28,16 @@
         /// matching entry in the read response.
         /// </summary>
         private const int TuHCWarningOrNotId = 7002255;
+
+        /// <summary>
+        /// Warning value reported when the parameter arrives as True.
+        /// </summary>
+        private const int WarningSetValue = 1;
+
+        /// <summary>
+        /// Warning value reported when the parameter arrives as False.
+        /// </summary>
+        private const int WarningClearValue = 0;
 
         #region Overrides of DtmRequestHandler
 
@@ -67,10 +80,11 @@
                     hasErrors = !readResponse.CheckResponseErrorInfo(out hasCommunicationError);
 
                     // The value is parsed only on success, so TuHCWarning stays 0 for a failed
-                    // read.
+                    // read. A missing value or one that cannot be understood counts as an error
+                    // too, so that it is not mistaken for "no warning".
                     if (hasErrors == false)
                     {
-                        tuHCWarningValue = ParseResponse(readResponse);
+                        hasErrors = !TryParseResponse(readResponse, out tuHCWarningValue);
                     }
                 }
                 catch (Exception ex)
@@ -100,12 +114,13 @@
         /// <summary>
         /// Casts each transaction response to ReadResponseInfo, picks the entry for the warning
         /// parameter, turns its DataValue into text with DataConvertor.ProcessValue and parses it.
-        /// A null or empty list gives 0, and so does text that int.TryParse rejects: "1" gives 1,
-        /// "abc" gives 0.
-        /// </summary>
-        private int ParseResponse(List<TransactionResponseInfo> responses)
-        {
-            int result = 0;
+        /// Returns false, with a warning of 0, when the list is null or empty or when
+        /// TryInterpretWarningText rejects the text: "1" gives true and 1, "abc" gives false and 0.
+        /// </summary>
+        private bool TryParseResponse(List<TransactionResponseInfo> responses, out int warning)
+        {
+            bool isReadable = false;
+            warning = 0;
 
             if ((responses != null) && (responses.Count > 0))
             {
@@ -114,9 +129,44 @@
                                                        select tr).ToList();
 
                 string sResult = DataConvertor.ProcessValue(GetReadResponseInfo(readResponse, TuHCWarningOrNotId).DataValue);
-                int.TryParse(sResult, out result);
-            }
-            return result;
+                isReadable = TryInterpretWarningText(sResult, out warning);
+            }
+            return isReadable;
+        }
+
+        /// <summary>
+        /// Turns the text of the warning value into an integer. Understands plain integers, whole
+        /// numbers such as "1.0" or "1E0", and True or False. Returns false, with a warning of 0,
+        /// for any other text, for a real fraction and for a number outside the range of int.
+        /// </summary>
+        private static bool TryInterpretWarningText(string text, out int warning)
+        {
+            if (int.TryParse(text, out warning))
+            {
+                return true;
+            }
+
+            // Group separators are not allowed by NumberStyles.Float, so trying both cultures
+            // cannot confuse a decimal comma with a thousands separator.
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                || decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                bool fitsInteger = (number == decimal.Truncate(number))
+                                   && (number >= int.MinValue)
+                                   && (number <= int.MaxValue);
+                warning = fitsInteger ? (int)number : 0;
+                return fitsInteger;
+            }
+
+            bool isSet;
+            if (bool.TryParse(text, out isSet))
+            {
+                warning = isSet ? WarningSetValue : WarningClearValue;
+                return true;
+            }
+
+            return false;
         }
 
         private List<ReadRequestInfo> CreateReadRequest(Guid checkHardwareFailureRequestId)
